The appointmentdetail metadata endpoint is obsolete, and its notice says to use /patientvisitappointment instead. A client on the unversioned address that follows this advice gets a 404, because api/metadata/patientvisitappointment does not exist; only the v1 address does. The notice itself also exists only in our source code, so HTTP clients never learn that they should move. Please make api/metadata/patientvisitappointment return the same metadata as its v1 address, and have successful appointmentdetail responses carry the notice in their headers, on both old addresses. Status codes and the metadata body must stay as they are.

GetAppointmentModelMetadata answers on two addresses, api/metadata/appointmentdetail and api/v1/metadata/appointmentdetail. It is marked Obsolete with the text "Should use /patientvisitappointment because of naming". The replacement action has a single Route, api/v1/metadata/patientvisitappointment. So the advice holds for a v1 client and fails for an unversioned one: swapping only the last segment, which is all the text asks for, leads to an address that this action does not serve.

The second half of the problem is who gets to read the advice. Obsolete is a compile-time attribute, and the people who need the message call this action over HTTP and never compile against it. Today the action fetches metadata for PatientVisitAppointmentDto and passes it to GetMetadataResult, which ends in Ok(metadata) or NotFound(). Neither says anything about the endpoint being on its way out, so a client has no reason to move.

For the address, I add the unversioned Route next to the v1 one on the replacement action. The obsolete action already pairs the two forms in the same way, so this follows an existing pattern. The alternative is to reword the notice to mention only v1, but that would make a rename also force a change of prefix on clients that never asked for one. Redirecting the old address is worse still, since it changes the status code existing callers receive.

For the notice, the body is the wrong place: it is the metadata itself, and any extra member there could disturb whatever consumes it. A response header leaves it alone. I use Warning with code 299, the miscellaneous persistent warning, because the HTTP library has a typed value for it and clients that do not look for it simply ignore it. Newer HTTP caching rules retire that header, but it remains legal to send and is readable by a person looking at a trace, which is what matters here. The text has to be a quoted string, so the code wraps it in quotes; the present wording has no quote characters of its own to escape.

I could build the response by hand with Request.CreateResponse, but that needs a live request inside the action and returns a different kind of result. Deriving a small result from OkNegotiatedContentResult of IModelMetadata keeps content negotiation where it is and adds the header only when the result executes. Code that calls the action directly and casts to the negotiated result to read its Content keeps working, though an exact type comparison would not; whether any test makes one still has to be checked. The controller passes itself to the base constructor, which relies on PrmControllerBase being an ApiController, as its use of Ok and NotFound strongly suggests.

Take a GET to api/metadata/appointmentdetail with metadata available. Now it gives 200 and the metadata, with nothing about the replacement. Afterwards it gives 200, the same metadata, and a Warning header reading 299 - "Should use /patientvisitappointment because of naming". Take next a GET to api/metadata/patientvisitappointment: no route on the replacement action matches it now, so it ends in 404, while afterwards it reaches the same action as the v1 address and returns the same result, without a warning.

When the repository returns null, the old action still answers NotFound with no header. I think that is right, as there is no successful answer to qualify. If negotiation inside the base result produces something other than 200, the header is still attached, which is harmless because the endpoint is obsolete either way. The notice text moves into one private constant used by both the attribute and the header, so the two cannot drift apart; a constant is allowed as an attribute argument, and the wording does not change.

Tests should pin down that both appointmentdetail addresses return 200 with an unchanged body and exactly one Warning value with code 299, and that null metadata still yields 404. They should also request both patientvisitappointment addresses through real routing, since calling the method directly would never notice a missing Route, and check that neither response carries the warning.

@@ -1,6 +1,11 @@
 using System;
+using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
+using System.Web.Http.Results;
 using AppService.Core.Models.Appointments;
 using AppService.Core.Models.Patients;
 using AppService.Frameworks.Validation.ModelMetadata;
@@ -22,6 +27,8 @@
     public class ModelMetadataController : PrmControllerBase
     {
 
+        private const string AppointmentDetailNotice = "Should use /patientvisitappointment because of naming";
+
         private readonly IModelMetadataRepository _modelMetadataRepository;
 
         public ModelMetadataController(IModelMetadataRepository modelMetadataRepository)
@@ -39,24 +46,56 @@
             return NotFound();
         }
 
+        private IHttpActionResult GetObsoleteMetadataResult(IModelMetadata metadata, string notice)
+        {
+            if (metadata != null)
+            {
+                return new ObsoleteMetadataResult(metadata, notice, this);
+            }
+
+            return NotFound();
+        }
+
+        /// <summary>
+        /// Metadata result that also tells the HTTP client, in a Warning header, that the endpoint is obsolete
+        /// </summary>
+        private class ObsoleteMetadataResult : OkNegotiatedContentResult<IModelMetadata>
+        {
+            private readonly string _notice;
+
+            public ObsoleteMetadataResult(IModelMetadata metadata, string notice, ApiController controller)
+                : base(metadata, controller)
+            {
+                _notice = notice;
+            }
+
+            public override async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                var response = await base.ExecuteAsync(cancellationToken);
+                response.Headers.Warning.Add(new WarningHeaderValue(299, "-", "\"" + _notice + "\""));
+                return response;
+            }
+        }
+
         /// <summary>
         /// This method was here with the name 'appointmentdetail' that was not consistent with the object it was returning and has been replaced by patientvisitappointment.
         /// </summary>
-        /// <returns>model metadata details per patientvisitappointment</returns>
-        [Obsolete("Should use /patientvisitappointment because of naming")]
+        /// <returns>model metadata details per patientvisitappointment, with a Warning header naming the replacement</returns>
+        [Obsolete(AppointmentDetailNotice)]
         [Route("api/metadata/appointmentdetail")]
         [Route("api/v1/metadata/appointmentdetail")]
         [HttpGet]
         public IHttpActionResult GetAppointmentModelMetadata()
         {
             var result = _modelMetadataRepository.GetModelMetadata<PatientVisitAppointmentDto>();
-            return GetMetadataResult(result);
+            return GetObsoleteMetadataResult(result, AppointmentDetailNotice);
         }
 
         /// <summary>
         /// Load the model metadata for a patient visit appointment along with "JSON form" that backs the UI generation 
         /// </summary>
         /// <returns>Model metadata details including JSON Form for creating a PatientVisitAppointment instance</returns>
+        [Route("api/metadata/patientvisitappointment")]
         [Route("api/v1/metadata/patientvisitappointment")]
         [HttpGet]
         public IHttpActionResult GetPatientVisitAppointmentModelMetadata()
